The flagship leader headline shows nothing useful until the alliance lookup answers: the text keeps whatever it held before, possibly another item's headline. While the name is loading, show this item's own headline with its day count and a neutral "..." for the name, so readers never see misleading text.

After `Show()`, `BindData` goes straight into `UIHelper.ShowUnionBasicCacheInfo`, and this item's headline is only assigned in that call's callback. Until the lookup writes the alliance name into it, `mGARBEZOTextTxt` holds its earlier content. `UINewsMain` adds this class to a loop scroll helper, so instances are probably recycled, and the earlier content can then be a different item's headline. The day count is already known at this point; only the alliance name is missing.

I therefore want to format the same config text before the lookup starts, with "..." in the name position. Blanking the text would also remove the stale headline, but it would withhold a day count we already have. The formatting expression is needed twice, so I put it in one private method that both the early display and the callback use. That way the wording and argument order cannot drift apart. `SetContent` stays in the callback only, with the real name, because the content it records should never carry the placeholder.

Suppose the config text reads "{0} has led for {1} days", the resolved name is Falcon and `continueDays` is "12". Today a recycled item that last showed "Raven has led for 5 days" keeps that line until the lookup answers. With the change it reads "... has led for 12 days" at once, then "Falcon has led for 12 days". If the cache answers immediately, the placeholder is overwritten before anyone sees it. If it never answers, the placeholder stays.

One side effect is that a `cfgId` absent from `Groups` now fails before the lookup instead of inside the callback. The emblem is untouched and may still lag behind the text. A late answer for an earlier binding can still overwrite the text, as it can today; that is a separate matter. It still has to be checked that the lookup does not clear the text before it has a name. A test should hold the callback back, check the placeholder headline and that `SetContent` has not been called, then release it and check the final text.

@@ -51,6 +51,10 @@
             if (!IsActive)
                 Show();
 
+            // The name is unknown until the lookup answers. Show this item's headline with a
+            // placeholder name meanwhile, so that no earlier text stays on screen.
+            ShowHeadline(dailyNewsInfo, PendingAllianceName, continueDays);
+
             // The lookup writes the alliance name into mGARBEZOTextTxt first; the callback then
             // replaces it with the full headline.
             UIHelper.ShowUnionBasicCacheInfo(long.Parse(guildId), mGARBEZOTextTxt, mSymbolUnit, null, "", (cache) => 
@@ -59,8 +63,17 @@
                 // continueDays is inserted as the raw string with no parsing; only the guild id
                 // goes through long.Parse, which throws on non-numeric input.
                 SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>() { name, continueDays });
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], name, continueDays);
+                ShowHeadline(dailyNewsInfo, name, continueDays);
             });
+        }
+
+        // Stands in for the alliance name while the lookup is still running.
+        private const string PendingAllianceName = "...";
+
+        // Formats the config text with the given alliance name and day count and displays it.
+        private void ShowHeadline(alteria.DailyNewsInfo dailyNewsInfo, string allianceName, string continueDays)
+        {
+            mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], allianceName, continueDays);
         }
     }
 }
